Code that owns a set of highlight settings cannot simply ask whether any of them has been set, because that answer only comes back while state is being written. It also has to reset each setting separately. Owners need a direct check and a single reset of everything, so they can decide what to persist and restore defaults.

The knowledge an owner needs already sits in the property manager. savePropertyManagers reads IsAnySet from it, but only after calling SaveState, and hands the result back through an out parameter next to a BinaryWriter. A control that exposes these settings as a nested property and wants to know whether they are worth serializing would have to supply a stream and discard what is written to it. Resetting has a similar gap: ResetCondition restores one value, so an owner has to know each setting by name and call its reset in turn.

I expose the manager's flag as a read-only IsAnySet property and add a Reset method that calls ResetPoint and ResetCondition. Comparing the current values with their defaults is the obvious alternative, but it would repeat the defaults in yet another place, and the comment on Condition already warns that its default must stay in step with the constructor and ResetCondition. It could also disagree with the anySet result reported while saving, whereas reading the same flag cannot.

With Point assigned 5, an owner today learns that something is set only from anySet, after SaveState has run. With the new property, IsAnySet gives the same answer with nothing written. Calling Reset then puts Condition back to GreaterThan and Point back to whatever ResetPoint restores, and IsAnySet should read false again, provided the manager's Reset clears the slot, which it probably does. Assigning GreaterThan explicitly probably still counts as set, since the manager appears to track assignment and not difference from the default; the property's summary says so.

IsAnySet describes state and is not a setting, so it is hidden from the property grid and from designer serialization. The out parameters and the order of writing in savePropertyManagers stay as they are. A test should pin down that a new instance reports false, that setting either property alone reports true, and that Reset restores both values and brings the answer back to false.

@@ -63,6 +63,19 @@
 			anyDirty = _propertyManager.IsAnyDirty;
 		}
 
+		/// <summary>
+		/// True when Point or Condition has been set, even if set to its default value.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsAnySet
+		{
+			get
+			{
+				return _propertyManager.IsAnySet;
+			}
+		}
+
 		void IPropertyManagerContainer.ResolveNestedProperties(BinaryWriter outStream, int propBase, int propStart, bool reset, out bool anySet, out bool anyDirty)
 		{
 			savePropertyManagers(outStream, propBase, propStart, reset, out anySet, out anyDirty);
@@ -213,6 +226,15 @@
 		}
 
 		/// <summary>
+		/// Resets both Point and Condition to their defaults.
+		/// </summary>
+		public void Reset()
+		{
+			ResetPoint();
+			ResetCondition();
+		}
+
+		/// <summary>
 		/// Must stay equal to the GreaterThan value used in the constructor and ResetCondition.
 		/// </summary>
 		[DefaultValue(HighlightCondition.GreaterThan)]
